The timer's Wait method only busy-waits: it spins the CPU at full load for the whole interval, even when the wait is many milliseconds long. On a machine that also runs the UI and other serial work, long waits waste a core and can starve other threads. I want a way to wait that lets the thread sleep for most of the interval and spins only for a short final stretch the caller chooses, so it keeps the precision where it matters. Existing calls to Wait must behave exactly as they do today.

Today `Wait(double waitTime)` is a bare do/while loop that keeps calling `Duration()` until the time since the last `Start` reaches `waitTime`. `Duration()` calls `Stop()`, which reads the performance counter, so every iteration is a native call followed immediately by another one. There is no sleep and no yield anywhere in the loop. For a 10 ms wait that means roughly 10 ms of one core at full load. For the short inter-frame gaps a serial protocol needs that is acceptable. For anything longer it is wasteful, and it also takes time slices from other threads in the process.

The precision of the spin is the whole reason this class exists, so I do not want to replace it. A plain `Thread.Sleep` is cheap, but it can oversleep by the system timer resolution, which is often far coarser than a serial timing gap. What is missing is the combination: sleep while plenty of time remains, then spin for the last part. The caller knows how much of the tail must be precise, so the caller should choose that margin.

I will add an overload `Wait(double waitTime, double spinTime)`. It measures `elapsed` with `Duration()`. While `waitTime - elapsed` is greater than `spinTime`, it sleeps for the whole-millisecond part of `waitTime - elapsed - spinTime` and then measures again. After that it busy-waits until `elapsed` is no longer below `waitTime`. The sleep amount is capped at `int.MaxValue` before the cast to int. Without the cap, a very large or infinite `waitTime` would produce a meaningless int and make `Thread.Sleep` throw. A remaining fraction below one millisecond becomes `Thread.Sleep(0)`, which only gives up the rest of the time slice, and the loop then measures again.

I considered giving the existing method a boolean parameter that yields on every iteration. That only helps when another thread is ready to run; with none ready, it still spins the full interval. I also considered a default parameter on the existing method, but that changes its signature for already-compiled callers. An overload leaves `Wait(double)` binary-compatible. Callers that create `new ModbusSerialInterface.Timer()` keep compiling unchanged.

To avoid two loops that could drift apart, `Wait(double)` becomes a call to `Wait(waitTime, double.PositiveInfinity)`. With an infinite spin time the sleep condition `waitTime - elapsed > spinTime` is never true for finite values. That includes `waitTime` of +∞, since ∞ > ∞ is false. So it falls straight into the spin loop. The old do/while checked `Duration()` at least once; the new code also calls `Duration()` once before the first check. Some edge cases stay the same. A `waitTime` of 0 or less returns after one check. An unsupported counter makes `Duration()` return positive infinity, so `elapsed < waitTime` is false and the method returns immediately, as before. A NaN `waitTime` returns after one check in both versions, because every comparison with NaN is false.

A negative or NaN `spinTime` has no sensible meaning. I reject it with `ArgumentOutOfRangeException("spinTime")`, using the negated check `!(spinTime >= 0.0)` so NaN is caught too. That only affects the new overload, because the old method passes positive infinity. The class summary and the comment inside `Wait(double)` need a sentence about the two ways of waiting. The parameter doc for `spinTime` should warn that sleeping can oversleep, so a larger margin keeps the wait more precise. I need `using System.Threading;` for `Thread`. Inside this namespace the name `Timer` still resolves to this class, because types declared in the enclosing namespace win over ones brought in by a using directive.

Take a worked example. Start, then `Wait(10, 2)` with a first measurement of 0.3 ms. The remaining 9.7 ms exceeds 2, so the thread sleeps (int)7.7 = 7 ms. Suppose it wakes at 7.4 ms: 2.6 still exceeds 2, so it sleeps (int)0.6 = 0, which just yields. Once the remaining time drops to 2 ms or less, it spins to 10 ms. Under the present code the same 10 ms is spent entirely spinning. If the sleep instead overshoots to 15 ms, both loops exit at once and the wait ends late. That is the trade-off the caller accepts by choosing too small a `spinTime`.

Tests should pin down several cases. `Wait(double)` still returns no earlier than the requested time after `Start`. `Wait(x, spin)` also never returns before `x`. A wait of 0 returns immediately through both overloads. A negative or NaN `spinTime` throws `ArgumentOutOfRangeException`. A `spinTime` at least as large as `waitTime` behaves like the pure spin. Whether real callers want the new overload is a separate question; probably the longer waits in the serial code would benefit, but that still has to be checked.

@@ -1,9 +1,11 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ModbusSerialInterface {
     /// <summary>
-    /// High performance timer.
+    /// High performance timer. Waits can either spin the whole time or sleep first and spin
+    /// only the last part, trading CPU time against precision.
     /// </summary>
     public class Timer {
         private long startTime, stopTime;
@@ -67,9 +69,32 @@
         /// <param name="waitTime">How many milliseconds elapses.</param>
         public void Wait(double waitTime) {
             // Spins the CPU without sleeping until the time since the last Start reaches waitTime;
-            // a wait time of 0 or less returns after one check.
-            do {
-            } while (Duration() < waitTime);
+            // a wait time of 0 or less returns after one check. An infinite spin time never sleeps.
+            Wait(waitTime, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Wait while the time interval (in milliseconds) since Start elapses, sleeping the thread
+        /// while more than spinTime milliseconds remain and busy-waiting only the rest.
+        /// </summary>
+        /// <param name="waitTime">How many milliseconds elapses.</param>
+        /// <param name="spinTime">How many of the last milliseconds are busy-waited. Thread.Sleep can
+        /// oversleep by the system timer resolution, so a larger value keeps the wait more precise.</param>
+        public void Wait(double waitTime, double spinTime) {
+            if (!(spinTime >= 0.0)) {
+                throw new ArgumentOutOfRangeException("spinTime");
+            }
+            double elapsed = Duration();
+            // Sleep in whole milliseconds while the remaining time exceeds spinTime; a fraction
+            // of a millisecond becomes Sleep(0), which only gives up the rest of the time slice.
+            while (waitTime - elapsed > spinTime) {
+                double sleepTime = Math.Min(waitTime - elapsed - spinTime, int.MaxValue);
+                Thread.Sleep((int)sleepTime);
+                elapsed = Duration();
+            }
+            while (elapsed < waitTime) {
+                elapsed = Duration();
+            }
         }
     }
 }
